When retrying a failed payment does not yield a new booking, the page gives no feedback. The user simply stays where they are and cannot tell whether anything happened. Nothing stops a second click while the first request is still running either, so the canceled booking can be asked to be recreated twice.

The page should refuse to start a retry while one is in progress. It should let the markup show that a retry is under way, and show a localized message when a retry finishes without producing a new booking.

RetryPaymentAsync calls RecreateBookingAsync through LongOperationExecutor.ExecuteLongOperationAndReturnDefaultIfError<Guid?>. It navigates to checkout only when the result has a value. The inline comment says so: a null id can come from a failed call or from the service, and in either case the user stays on this page. That is the whole failure path. No state changes, so the page re-renders exactly as before. For the user, a failed retry looks the same as a click that did nothing.

The second gap is concurrency. RetryPaymentAsync has no notion of being in progress. A user who clicks again while the first await is pending starts a second RecreateCanceledBooking for the same BookingId. The best case is a wasted call. The worst case is two new bookings, with the user sent to checkout for one and then for whichever one returns last.

I want both fixed in the component. I also want the markup to have what it needs to show them: a flag that is true while a retry is running, and a message to show after an unsuccessful retry. I will add two private fields, _isRetrying and _retryErrorMessage, next to _booking. I will expose them as IsRetrying and RetryErrorMessage. Markup in the same partial class could read the fields directly. Read-only properties with doc comments make the intended use clearer and keep the markup from being tempted to assign them.

Inside RetryPaymentAsync, an early return when _isRetrying is already set handles the double click. Then I set the flag, clear any earlier message, and run the existing call inside try/finally so the flag is always reset. LongOperationExecutor already turns errors into a default value, so an exception is unlikely here. The finally still matters because NavigateTo or the localizer could throw, and a flag stuck at true would lock the button for good.

On success the method navigates and returns as before. Otherwise it sets _retryErrorMessage from Localizer["RetryPaymentFailed"]. The localizer is already injected for this page and returns a LocalizedString that converts implicitly to string, so no new import is needed. If the resource entry is missing, IStringLocalizer falls back to the key itself. The page will then show "RetryPaymentFailed" rather than crash. The resource file for the page probably still needs that entry added.

I considered checking _booking for null before allowing a retry. I rejected it because RecreateBookingAsync uses the route's BookingId, not the loaded DTO. Failing to load the booking for display says nothing about whether recreating it can work. I also considered separate messages for "the call failed" and "the service returned null". The executor's contract gives both as a null Guid?, so that distinction is not available here without changing the executor, and it is outside this file's job.

Take a retry where RecreateCanceledBooking returns null. Today newBookingId is null, nothing is navigated, and no state changes. After the change, _isRetrying is true during the await and false afterwards, and RetryErrorMessage holds the localized text. A second click during the await returns immediately, and only one RecreateCanceledBooking call happens. When the service returns a Guid, navigation to ApplicationLinks.Checkout with that id happens as before, and RetryErrorMessage stays null because it was cleared at the start.

The inline comment in RetryPaymentAsync describes the "stays on this page" behaviour, and the file header describes the retry. I will reword the comment and extend the header to mention the message and the guard so they stay accurate. A test should check several things. A second RetryPaymentAsync call while the first is pending does not call the booking service again. A null result sets RetryErrorMessage and resets IsRetrying. A non-null result navigates and leaves RetryErrorMessage null. A later successful retry clears a message left by an earlier failure.

@@ -3,6 +3,8 @@
  * route. RetryPaymentAsync asks the booking service to recreate the canceled booking and, on
  * success, sends the user to checkout for the new booking. Both calls run through
  * LongOperationExecutor, so a failure yields a default value instead of an exception.
+ * A retry that yields no new booking leaves a localized message for the page to show, and a
+ * second retry cannot start while one is still running.
  */
 using BpmServices.Contracts;
 
@@ -21,6 +23,8 @@
     public partial class PaymentFailedPage : ComponentBase
     {
         private BookingDto _booking;
+        private bool _isRetrying;
+        private string _retryErrorMessage;
 
         /// <summary>
         /// The :guid route constraint means only URLs whose last segment parses as a GUID reach
@@ -34,6 +38,16 @@
         [Inject] private IBookingService BookingService { get; set; }
         [Inject] private IStringLocalizer<PaymentFailedPage> Localizer { get; set; }
 
+        /// <summary>
+        /// True while a retry request is in flight; the markup can use it to disable the retry button.
+        /// </summary>
+        protected bool IsRetrying => _isRetrying;
+
+        /// <summary>
+        /// Localized message set after a retry that did not produce a new booking; null otherwise.
+        /// </summary>
+        protected string RetryErrorMessage => _retryErrorMessage;
+
         protected override async Task OnInitializedAsync()
         {
             // On error _booking stays null, the default for a reference type.
@@ -43,14 +57,34 @@
 
         private async Task RetryPaymentAsync()
         {
-            Guid? newBookingId = await LongOperationExecutor.ExecuteLongOperationAndReturnDefaultIfError<Guid?>(
-                RecreateBookingAsync);
+            // Ignore repeated clicks while a retry is already running, so the canceled booking
+            // is not recreated twice.
+            if (_isRetrying)
+            {
+                return;
+            }
 
-            // A null id can come from a failed call (the default of Guid?) or from the service
-            // itself. In either case the user stays on this page.
-            if (newBookingId.HasValue)
+            _isRetrying = true;
+            _retryErrorMessage = null;
+
+            try
             {
-                ApplicationNavigator.NavigateTo(new ApplicationLinks.Checkout(newBookingId.Value));
+                Guid? newBookingId = await LongOperationExecutor.ExecuteLongOperationAndReturnDefaultIfError<Guid?>(
+                    RecreateBookingAsync);
+
+                // A null id can come from a failed call (the default of Guid?) or from the service
+                // itself. In either case the user stays on this page and sees the retry error message.
+                if (newBookingId.HasValue)
+                {
+                    ApplicationNavigator.NavigateTo(new ApplicationLinks.Checkout(newBookingId.Value));
+                    return;
+                }
+
+                _retryErrorMessage = Localizer["RetryPaymentFailed"];
+            }
+            finally
+            {
+                _isRetrying = false;
             }
         }
 
